The WeldDist setting accepts overrides that leave its slider unusable. A MinValue of 12 passes although the built-in maximum is 10, a MaxValue of -3 passes although the minimum is 0, and a MinValue of 6 with a MaxValue of 3 gives an inverted range. A TicksFrequencyValue of zero or less is also taken as it stands.

Such overrides should be refused with a warning and the built-in values kept. If two limits are each acceptable but contradict each other, both should be dropped. Sensible overrides must keep working as they do today.

The constructor checks each range limit in one direction only. An overriding minimum is accepted when it is at least MinValue, which holds the built-in 0 at that point, and an overriding maximum is accepted when it is at most the built-in 10. That enforces the rule that an override may only narrow the range, but nothing compares a limit with the opposite end. The step has no check at all.

Take settings data with only a MinValue of 12. Today 12 >= 0 holds, so MinValue becomes 12, then MaxValue is set to 10, and the property ends up with a range of 12 to 10 and no warning. A MaxValue of -3 on its own gives 0 to -3 in the same way. With a MinValue of 6 and a MaxValue of 3, both checks pass and the range is 6 to 3. None of these leaves a value that satisfies both limits.

The first part of the cure is to check each limit against the whole built-in range. That needs the built-in maximum to be known before the minimum override is read, so I set MaxValue and DefaultMaxValue next to the built-in minimum, ahead of any override. Both checks then ask the same question through a small helper, IsWithinDefaultRange, which compares with DefaultMinValue and DefaultMaxValue. I use those rather than MinValue and MaxValue because the latter change as overrides are applied, and the maximum check would then depend on what happened to the minimum.

That still lets 6 and 3 through, because each is inside 0 to 10. The pair needs its own check once both have been read. I considered comparing the maximum with the minimum already accepted, which would keep 6 and reject 3, giving 6 to 10. But that makes the result depend on the order in which the code happens to read the keys, and nothing in the data says which limit is the mistake. Swapping them would be a guess about intent. Dropping both and returning to 0 to 10 is predictable, and the warning can print both values so that the author of the settings can see the conflict.

Under the new code, a MinValue of 12 alone is refused and the range stays 0 to 10. A MinValue of 12 with a MaxValue of 7.5 gives 0 to 7.5, since only the minimum is at fault. The pair 6 and 3 gives 0 to 10 with a single warning about the range. A MinValue of 2 with a MaxValue of 7.5 still gives 2 to 7.5, as it does now.

For the step, I set TicksFrequencyValue to 0.1 first and replace it only when the override is greater than 0. A step of 0 or -0.5, which is stored unchanged today, then leaves 0.1 in place and logs a warning worded like the one for MaxValue. I do not compare the step with the width of the range: a range narrowed to a single point is a reasonable way to fix the value, and the built-in 0.1 would fail such a check itself. It is worth checking that no existing settings use a step of 0 on purpose, because that would now come back as 0.1.

The boundaries should stay inclusive. A minimum of 10 or a maximum of 0 is accepted today and still is, and equal limits are not a conflict, so the pair check uses a strict greater-than. NaN fails every comparison, so it is refused both as a limit and as a step. DefaultValue remains 0 even when the minimum is raised above it; moving it would change what sensible overrides produce, and other code probably relies on it.

Callers need no adjustment. The PelretorRepairSettings constructor passes either the WeldDistUI data or null, and with null every override is skipped, so the result is still 0 to 10 with a step of 0.1 and visible. The way an override is read and converted also stays the same. The comments do have to follow: the header speaks only of a lower minimum or a higher maximum, and the note above the step says that it has no range check.

A test should pin down the single limits 12 and -3, the pair 6 and 3, the mixed case 12 and 7.5, and equal limits such as 4 and 4. It should also cover steps of 0, -0.5 and 0.25, and null data. Where an override is refused, it should check the warning as well as the resulting values.

@@ -1,8 +1,10 @@
 /*
  * Builds the WeldDist real-valued setting, starting from built-in values of 0 for the value, a
  * range of 0 to 10, a slider step of 0.1 and visible. Optional dynamic settings data can then
- * override each of these. A range override may only narrow the range: a lower minimum or a higher
- * maximum is rejected with a warning, and the built-in limit is kept.
+ * override the range, the step and the visibility. A range override may only narrow the range: a
+ * limit outside 0 to 10 is rejected with a warning, and the built-in limit is kept. Two limits
+ * that are each valid but contradict each other are rejected together, and the built-in range is
+ * kept. A step that is not greater than 0 is rejected with a warning as well.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -27,14 +29,18 @@
                 DefaultValue = 0;
                 MinValue = 0;
                 DefaultMinValue = 0;
+                MaxValue = 10;
+                DefaultMaxValue = 10;
+                // Both built-in limits are set before any override is read, because each limit is
+                // checked against the whole built-in range.
                 // Each override needs non-null data and a present key, so a null jsonData leaves
                 // every built-in value in place.
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
                     float minValue = (float)jsonData.MinValue;
-                    // MinValue still holds the built-in 0 here, so any override of 0 or more is
-                    // accepted; for example, -1 logs a warning and 0 stays.
-                    if (minValue >= MinValue)
+                    // Any minimum from 0 to 10 is accepted; for example, -1 and 12 each log a
+                    // warning and 0 stays.
+                    if (IsWithinDefaultRange(minValue))
                     {
                         MinValue = minValue;
                     }
@@ -43,14 +49,11 @@
                         PelretorLogger.Instance.Log(Category.Warning, "WeldDist: Invalid MinValue " + minValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMinValue.ToString(CultureInfo.InvariantCulture));
                     }
                 }
-                // The built-in maximum must be set before the check below, which compares against
-                // it: 7.5 is taken, while 12 is rejected and 10 kept.
-                MaxValue = 10;
-                DefaultMaxValue = 10;
                 if (jsonData != null && jsonData.GetValue("MaxValue") != null)
                 {
                     float maxValue = (float)jsonData.MaxValue;
-                    if (maxValue <= MaxValue)
+                    // 7.5 is taken, while 12 and -3 are each rejected and 10 kept.
+                    if (IsWithinDefaultRange(maxValue))
                     {
                         MaxValue = maxValue;
                     }
@@ -59,15 +62,29 @@
                         PelretorLogger.Instance.Log(Category.Warning, "WeldDist: Invalid MaxValue " + maxValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
                     }
                 }
-                // The step and visibility have no range check, and an absent key falls back to the
-                // built-in value.
+                // Each limit is valid on its own here, but a minimum of 6 with a maximum of 3 still
+                // leaves no value to choose. The data does not tell which one is wrong, so both
+                // are dropped.
+                if (MinValue > MaxValue)
+                {
+                    PelretorLogger.Instance.Log(Category.Warning, "WeldDist: Invalid range, MinValue " + MinValue.ToString(CultureInfo.InvariantCulture) + " is greater than MaxValue " + MaxValue.ToString(CultureInfo.InvariantCulture) + ", using default range " + DefaultMinValue.ToString(CultureInfo.InvariantCulture) + " to " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
+                    MinValue = DefaultMinValue;
+                    MaxValue = DefaultMaxValue;
+                }
+                // An absent key falls back to the built-in value for both the step and the
+                // visibility. The step must also be greater than 0, or the slider cannot move.
+                TicksFrequencyValue = 0.1f;
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
-                    TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
-                }
-                else
-                {
-                    TicksFrequencyValue = 0.1f;
+                    float ticksFrequencyValue = (float)jsonData.TicksFrequencyValue;
+                    if (ticksFrequencyValue > 0)
+                    {
+                        TicksFrequencyValue = ticksFrequencyValue;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, "WeldDist: Invalid TicksFrequencyValue " + ticksFrequencyValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + TicksFrequencyValue.ToString(CultureInfo.InvariantCulture));
+                    }
                 }
                 if (jsonData != null && jsonData.GetValue("Visible") != null)
                 {
@@ -78,6 +95,13 @@
                     Visible = true;
                 }
             }
+
+            // True for a limit inside the built-in range, both ends included. NaN fails the
+            // comparisons and is therefore rejected.
+            private bool IsWithinDefaultRange(float limit)
+            {
+                return limit >= DefaultMinValue && limit <= DefaultMaxValue;
+            }
         }
     }
 }
